If selecting a connected neighbour edge or sketch curve fails while a chain is being built, the state keeps treating later picks as its own and probably ignores them. After such a failure, picking should work normally again, and the error should still surface.

When a pick grows into its neighbours, each neighbour that is not yet in the selection set is added while mbSelfSelecting is true, then its entity information is updated, and only after both calls is the flag put back to false. The edge loop and the sketch curve loop share this shape. If GetSelectionSet().Add or UpdateSelectedEntityInformation throws, the reset never runs. The flag exists so that the select handling can skip selections this class makes itself, so a stuck true value probably makes every later user pick return early without a message.

I put the two calls in a try block and the reset in a finally block, in both loops. A catch would be the wrong tool: nothing here knows how to repair a failed add, and swallowing the exception would let the loop carry on and build a track for a curve that may not be selected. With finally the exception travels exactly as it does now and only the flag is guaranteed. Resetting to plain false rather than to a saved value matches the present lines, which also set false unconditionally.

Take a picked edge a with neighbour b, where the add of b throws. Today mbSelfSelecting is true before the call and still true after the exception leaves. With the finally block it is false by then, so the next pick is treated as a user pick. If both calls succeed, the flag ends false in either form, and the order of add and update is the same.

One thing I leave alone: if the add succeeds and the update throws, the neighbour stays in the selection set, and a later pass finds it through Contains and skips both calls. Undoing a partial selection is a separate decision. A test should make the update throw for a neighbour, once for an edge and once for a sketch curve, check that the exception reaches the caller, and then check that a following pick still produces a chain.

@@ -599,9 +599,16 @@
 							if (!GetSelectionSet().Contains(semidamp))
 							{
 								mbSelfSelecting = true;
-								GetSelectionSet().Add(semidamp);
-								UpdateSelectedEntityInformation(semidamp, GetSelectionSet() as FreewaySelectionSet);
-								mbSelfSelecting = false;
+								try
+								{
+									GetSelectionSet().Add(semidamp);
+									UpdateSelectedEntityInformation(semidamp, GetSelectionSet() as FreewaySelectionSet);
+								}
+								finally
+								{
+									// Reset even on failure, so later user picks are not taken for our own.
+									mbSelfSelecting = false;
+								}
 							}
 						}
 						Curve3d outputCurve = FIBodyUtility.GetEdgeSegment(id);
@@ -673,9 +680,15 @@
 							if (!GetSelectionSet().Contains(pathSketchCurve))
 							{
 								mbSelfSelecting = true;
-								GetSelectionSet().Add(pathSketchCurve);
-								UpdateSelectedEntityInformation(pathSketchCurve, GetSelectionSet() as FreewaySelectionSet);
-								mbSelfSelecting = false;
+								try
+								{
+									GetSelectionSet().Add(pathSketchCurve);
+									UpdateSelectedEntityInformation(pathSketchCurve, GetSelectionSet() as FreewaySelectionSet);
+								}
+								finally
+								{
+									mbSelfSelecting = false;
+								}
 							}
 						}
 						Curve3d outputCurve = ChainUtil.GetSketchOutPutCurve(pathSketchCurve);
